Room floors in a generated maze climb with every split, and nothing bounds the total. A deeply subdivided level can end up with rooms far above the lowest one. Let a level set a maximum height difference between its lowest and highest room floor, while keeping the relative order of the floors. Levels that don't set a limit must come out exactly as they do today.

Today the only control over floor height is roomDiff, a step per split: one half rises by that amount above its parent and the other by twice that. A room that comes out of many splits therefore accumulates many steps. The total depends on how deep the splitting goes for a given seed, so nobody can choose it directly. reset already works out minFloor and maxFloor, but the lines that follow only use minFloor, and only to shift the floors when outerWalls is off. The spread is known at that point and nothing acts on it.

Lowering roomDiff is the obvious workaround, but it has to be retuned for each seed and subdivision count, and it flattens shallow mazes that had no problem. Clamping each floor to a ceiling is simple too, but every room above the ceiling would land on the same level and lose its steps. I prefer to scale the floors toward the lowest one once the whole level is known. The limit is then met for any depth, and higher rooms stay higher as long as the limit is above zero. I add this as maxFloorRange, a public field like the other settings, with float.MaxValue as its default so that an unset limit never triggers.

Take three rooms with floors at 0.5, 2.5 and 4.5. The spread is 4. With outerWalls on, the floors stay at those values today; with it off, they become -0.25, 1.75 and 3.75. With a limit of 2 the factor is 0.5, so the floors become 0.5, 1.5 and 2.5, and with outerWalls off they become -0.25, 0.75 and 1.75. If the limit is 10, the spread is already within it and the values match today's.

The order inside reset matters. Scaling goes before the shift, and because it is anchored at minFloor, the lowest room keeps its floor and the shift still puts it at -0.25. It also has to happen before adjustWall2, since walls derive their floors from the neighbouring rooms; done later, walls would keep the old levels. Room heights aren't touched, so a lowered room brings its ceiling down with it. The scaling draws nothing from noise, which matters because extra draws would change the layout for a seed. A limit of zero gives one flat level, and I treat a negative limit as zero, because otherwise the factor would turn the floors upside down. When all floors are equal the spread is zero, the comparison fails and there is no division by zero.

A test should build the same seed with and without a limit and check that the room rectangles match, that the spread stays within the limit up to float rounding, and that the floor order holds. It should also check that a zero limit gives equal floors and that an unset limit leaves every floor unchanged. Callers such as Animal3D_2023 set fields on the level and then call reset, so the new setting fits that use, and they need no change.

@@ -40,9 +40,15 @@
     public float subdiv;
     /// <summary>
     /// Floor step per split: the first half rises by roomDiff above its parent, the second by twice
-    /// that.
+    /// that, before maxFloorRange is applied.
     /// </summary>
     public float roomDiff = 0.5f;
+    /// <summary>
+    /// Largest gap allowed between the lowest and the highest room floor. If the splits climb
+    /// further, reset scales all floors toward the lowest one. 0 or less puts every room on one
+    /// level; the default sets no limit.
+    /// </summary>
+    public float maxFloorRange = float.MaxValue;
     public float maxRoomH = 15;
     public float minRoomH = 5;
 
@@ -105,6 +111,9 @@
             minFloor = Math.Min(minFloor, r.floorLevel);
             maxFloor = Math.Max(maxFloor, r.floorLevel);
         }
+
+        // Has to run before adjustWall2, which takes the wall floors from the rooms.
+        limitFloorRange(minFloor, maxFloor);
 
         // Shifts floors so the lowest room sits at -0.25; e.g. floors 0.5..2.0 become -0.25..1.25.
         if (outerWalls == false) {
@@ -168,6 +177,24 @@
         }
 
         dirty = true;
+    }
+
+
+    /// <summary>
+    /// Scales the room floors so they span at most maxFloorRange; the lowest floor stays where it
+    /// is. E.g. floors 0.5, 2.5 and 4.5 with a limit of 2 become 0.5, 1.5 and 2.5. Draws no noise,
+    /// so the layout for a seed does not depend on the limit.
+    /// </summary>
+    private void limitFloorRange(float minFloor, float maxFloor) {
+        // A negative limit would turn the floors upside down.
+        var limit = Math.Max(maxFloorRange, 0f);
+        var range = maxFloor - minFloor;
+        if (range > limit) {
+            var scale = limit / range;
+            foreach (var r in rooms) {
+                r.floorLevel = minFloor + (r.floorLevel - minFloor) * scale;
+            }
+        }
     }
 
 
